The rule for which paragraph item a character position falls in is written out separately for text ranges, for paragraph items and for inline structured content. Likewise, the rule for which text bodies a shape contributes is written once for direct shapes and again for wrapped ones. A correction to one copy can easily miss the others, and search would then disagree with itself depending on where the text sits. We want each rule to be stated once. Every existing lookup must keep its signature and its results, including what it gives when nothing matches.

There are two rules here that matter for text search, and both are repeated. The first decides which item a character position belongs to: an item matches when its start plus its length is greater than or equal to the position. FindTextRangeIndex, FindParagraphItemIndex and FindSdtTextRangeIndex each carry their own loop with that comparison. The second decides which bodies a shape gives to the search, and GetTextBodies spells it out for a direct shape and again for the shape inside an XmlParaItem.

The copies agree today, so this is a hazard and not a wrong result. The comparison is exactly the kind of line that gets adjusted: it uses >=, so a position sitting on the boundary between two ranges goes to the earlier one. If someone changes that in the paragraph loop and forgets the structured content loop, the same text starts to resolve differently depending on whether it is inside inline structured content. Nothing in the code would point that out.

The loops are not quite identical, and that shapes the solution. FindParagraphItemIndex also recognises a Break, which counts as one character and matches when its start plus one reaches the position. The two range finders only look at TextRange items and skip over everything else. Whatever I share has to keep that difference, because a range finder that suddenly stopped on a Break would report a different index and have no text range to hand back.

FindParagraphItemIndex already contains the fullest version of the walk, so its loop is the natural one to keep. I turn it into a private FindItemIndex that takes a count and a function returning the item at an index, and all three finders call it. The paragraph finder passes its items as they are. The range finders pass each item cast to TextRange, so anything that is not a text range arrives as null and can satisfy neither test.

I considered a boolean saying whether breaks count. It would work, but it puts knowledge about the callers into the walk and leaves an unexplained true or false at each call. Filtering in the function that fetches the item says the same thing at the place where it is decided. The other obvious idea, one method accepting either container, needs a common type for Paragraph and SDTInlineContent. I would have to rely on something these lines do not establish, whereas a count and an indexer are what both loops already use.

Taking the ranges from the existing comment, start 0 length 5 and start 5 length 3, position 5 gives index 0 under the present loop because 0 + 5 >= 5 holds at once. Position 6 fails on the first range and passes on the second, since 5 + 3 >= 6, and gives index 1. In the shared walk the same two comparisons run in the same order, so the answers are again 0 and 1, with the matching range in the out parameter.

The no-match case is less tidy and needs care. With those ranges, position 9 reaches neither end, so the present code returns 0 while textRange still refers to the second range, because the cast of the last item is left in the variable. That is an odd pair of values, but callers may probably have adapted to it, and changing it is a separate decision. The walk therefore still assigns the cast on each pass and still returns an index that starts at 0. I keep the comment that explains this next to the shared loop.

A paragraph holding a range at start 0 length 5 followed by a Break at start 5 shows the other difference. For position 6, FindParagraphItemIndex rejects the range, accepts the Break because 5 + 1 >= 6, and returns index 1 with the Break as the item. FindTextRangeIndex for the same position finds nothing and returns 0 with a null range, since the last cast fails. Under the new lines the paragraph finder sees the Break and gives the same answer, while the range finder hands the walk a null in that slot and ends with 0 and null as before.

One assumption sits underneath that. The range finders now rely on a Break not being a TextRange as well, since the shared loop would otherwise test it as a break too. The paragraph loop tests the two types one after the other, so they are probably unrelated, but it is worth confirming against the class definitions. Similarly, the walk reads StartPos through ParagraphBase where the range finders read it through TextRange; that is probably the same inherited property, and the paragraph finder already reads it that way for text ranges.

On the shape side, the present code has a branch for the Shape type that collects auto-shape text boxes, or failing those the internal text box. The XmlParaItem case checks the wrapper, checks that ocq returns a ShapeObject, and then repeats the same collection under another variable name. The only real difference between them is how the ShapeObject is obtained. So I let one branch accept both types, resolve the shape according to the type, and run the collection that is already there.

Having GetTextBodies call itself with the wrapped object looks shorter, but it would dispatch on that object's own DocumentObjectType. The present case does not ask for that type; it only asks whether the object is a ShapeObject. A wrapped shape that reports some other type would then lose its bodies. Resolving the ShapeObject first keeps the condition exactly as it stands.

The empty results survive as well. A direct item marked as a shape that is not a ShapeObject gives an empty list today, and so does an XmlParaItem whose wrapper is missing, whose ocq result is null, or whose result is some other kind of object. All of these become a null shape and leave through one early return. For a wrapped shape with two auto-shape text boxes, both versions add two bodies in collection order and ignore the internal text box. The one difference in mechanics is that ocq is called once and no longer several times for the same item, which is harmless as long as it simply hands back the wrapped object, as it probably does.

The cost of the shared walk is one small delegate per lookup and one call per item. Against that, each item is fetched once per pass, where the paragraph loop today can index the paragraph several times for a single Break. I do not expect either effect to matter. The summary at the top of the source also needs adjusting, so that it says the finders share a walk and that a wrapped shape is treated like a direct one.

Tests should pin the boundary and the leftovers more than the ordinary hits. For paragraphs and inline structured content alike, I want positions 5, 6 and 9 over the two ranges above, checking both the index and the out value, and an empty container giving 0 and null. The range-then-Break paragraph should go through both paragraph finders at position 6. For bodies, a direct and a wrapped shape with the same contents should yield the same list, once with auto-shape text boxes and once with only an internal one, and a wrapper around something that is not a shape should yield nothing.

@@ -1,9 +1,9 @@
 /*
  * Finds where a character position falls among a paragraph's items, builds literal regexes for
- * text search, and collects the text bodies nested inside inline objects. The index finders walk
- * items in order and stop at the first one whose end reaches the position, and return 0 when none
- * does. The body collector branches on the item's object type and returns an empty list for any
- * type it does not handle.
+ * text search, and collects the text bodies nested inside inline objects. The index finders share
+ * one walk, which takes the items in order, stops at the first one whose end reaches the position,
+ * and returns 0 when none does. The body collector branches on the item's object type, treats a
+ * wrapped shape like a direct one, and returns an empty list for any type it does not handle.
  */
 using System.Text.RegularExpressions;
 
@@ -40,35 +40,32 @@
 
    internal static int FindTextRangeIndex(WelriTec.Documents.Paragraph paragraph, int position, out WelriTec.Fields.TextRange textRange)
    {
-      textRange = null;
-      int index = 0;
-      int count = paragraph.Items.Count;
-      for (int i = 0; i < count; i++)
-      {
-         textRange = paragraph[i] as WelriTec.Fields.TextRange;
-         // The test uses >=, so a position exactly at a range's end matches that range. For
-         // example, with ranges (start 0, length 5) and (start 5, length 3), position 5 gives
-         // index 0 and position 6 gives index 1.
-         if (textRange != null && textRange.StartPos + textRange.TextLength >= position)
-         {
-            index = i;
-            break;
-         }
-      }
-
-      // When no item matches, the result is 0 and textRange keeps whatever the last item's cast
-      // produced.
+      // Items that are not text ranges reach the walk as null, so it passes over them.
+      WelriTec.Fields.ParagraphBase item;
+      int index = FindItemIndex(paragraph.Items.Count, i => paragraph[i] as WelriTec.Fields.TextRange, position, out item);
+      textRange = item as WelriTec.Fields.TextRange;
       return index;
    }
 
    internal static int FindParagraphItemIndex(WelriTec.Documents.Paragraph paragraph, int position, out WelriTec.Fields.ParagraphBase item)
    {
+      // Items are passed as they are, so a Break can match here as well as a text range.
+      return FindItemIndex(paragraph.Items.Count, i => paragraph[i], position, out item);
+   }
+
+   private static int FindItemIndex(int count, System.Func<int, WelriTec.Fields.ParagraphBase> getItem, int position, out WelriTec.Fields.ParagraphBase item)
+   {
+      // When no item matches, the result is 0 and item keeps whatever the last item's cast to
+      // TextRange produced.
       item = null;
       int index = 0;
-      int count = paragraph.Items.Count;
       for (int i = 0; i < count; i++)
       {
-         item = paragraph[i] as WelriTec.Fields.TextRange;
+         WelriTec.Fields.ParagraphBase candidate = getItem(i);
+         item = candidate as WelriTec.Fields.TextRange;
+         // The test uses >=, so a position exactly at a range's end matches that range. For
+         // example, with ranges (start 0, length 5) and (start 5, length 3), position 5 gives
+         // index 0 and position 6 gives index 1.
          if (item != null && item.StartPos + (item as WelriTec.Fields.TextRange).TextLength >= position)
          {
             index = i;
@@ -77,10 +74,10 @@
 
          // A Break counts as one character, so it matches when the position is at most one past
          // its start, and it is returned as the item.
-         if (paragraph[i] is WelriTec.Break && (paragraph[i] as WelriTec.Break).StartPos + 1 >= position)
+         if (candidate is WelriTec.Break && (candidate as WelriTec.Break).StartPos + 1 >= position)
          {
             index = i;
-            item = paragraph[i];
+            item = candidate;
             break;
          }
       }
@@ -90,21 +87,11 @@
 
    internal static int FindSdtTextRangeIndex(WelriTec.Documents.SDTInlineContent content, int position, out WelriTec.Fields.TextRange textRange)
    {
-      textRange = null;
-      int index = 0;
-      int count = content.Items.Count;
-      for (int i = 0; i < count; i++)
-      {
-         textRange = content[i] as WelriTec.Fields.TextRange;
-         // Works the same way as the paragraph search, applied to the items of inline structured
-         // content.
-         if (textRange != null && textRange.StartPos + textRange.TextLength >= position)
-         {
-            index = i;
-            break;
-         }
-      }
-
+      // Works the same way as the paragraph search for text ranges, applied to the items of inline
+      // structured content.
+      WelriTec.Fields.ParagraphBase item;
+      int index = FindItemIndex(content.Items.Count, i => content[i] as WelriTec.Fields.TextRange, position, out item);
+      textRange = item as WelriTec.Fields.TextRange;
       return index;
    }
 
@@ -112,15 +99,23 @@
    {
       System.Collections.Generic.List<WelriTec.Body> bodies = new System.Collections.Generic.List<WelriTec.Body>();
       WelriTec.Documents.DocumentObjectType type = item.DocumentObjectType;
-      if (type == WelriTec.Documents.DocumentObjectType.Shape)
+      if (type == WelriTec.Documents.DocumentObjectType.Shape || type == WelriTec.Documents.DocumentObjectType.XmlParaItem)
       {
-         if (!(item is WelriTec.Fields.ShapeObject))
+         WelriTec.Fields.ShapeObject shape = item as WelriTec.Fields.ShapeObject;
+         if (type == WelriTec.Documents.DocumentObjectType.XmlParaItem)
          {
-            // An item marked as a shape that is not a ShapeObject yields an empty list.
+            // The wrapped object returned by ocq is used only when it is a ShapeObject, and it is
+            // then handled like a direct shape.
+            DocumentObjectWrapper wrapper = item as DocumentObjectWrapper;
+            shape = wrapper == null ? null : wrapper.ocq() as WelriTec.Fields.ShapeObject;
+         }
+
+         if (shape == null)
+         {
+            // An item of either type that leads to no ShapeObject yields an empty list.
             return bodies;
          }
 
-         WelriTec.Fields.ShapeObject shape = item as WelriTec.Fields.ShapeObject;
          // Auto-shape text boxes take precedence, and the internal text box is used only when
          // there are none.
          if (shape.AutoShapeTextCollection != null && shape.AutoShapeTextCollection.Count > 0)
@@ -149,31 +144,6 @@
          case WelriTec.Documents.DocumentObjectType.TextBox:
             bodies.Add(((WelriTec.Fields.TextBox)item).Body);
             break;
-         case WelriTec.Documents.DocumentObjectType.XmlParaItem:
-         {
-            DocumentObjectWrapper wrapper = item as DocumentObjectWrapper;
-            // The wrapped object returned by ocq is used only when it is a ShapeObject, and it is
-            // then handled like a direct shape.
-            if (wrapper == null || wrapper.ocq() == null || !(wrapper.ocq() is WelriTec.Fields.ShapeObject))
-            {
-               break;
-            }
-
-            WelriTec.Fields.ShapeObject wrappedShape = wrapper.ocq() as WelriTec.Fields.ShapeObject;
-            if (wrappedShape.AutoShapeTextCollection != null && wrappedShape.AutoShapeTextCollection.Count > 0)
-            {
-               foreach (WelriTec.Fields.TextBox textBox in wrappedShape.AutoShapeTextCollection)
-               {
-                  bodies.Add(textBox.Body);
-               }
-            }
-            else if (wrappedShape.HasInternalTextbox)
-            {
-               bodies.Add(wrappedShape.InternerTextbox.Body);
-            }
-
-            break;
-         }
       }
 
       return bodies;
